The get_status answer sent to the cloud spreads a panel's condition over seven fields, and "nothing wrong" looks different between them: zone lists hold only affected zones, while the others say "ok". A client that only wants to know whether the panel needs attention must know every convention. The answer should also carry a list, troubles, naming the fields that report a trouble, empty when there are none. Existing fields stay unchanged.

The answer already holds every trouble the decoder has a word for, but no single part of it says whether anything is wrong. The three bitmaps become lists of zone numbers, so a healthy panel gives empty lists there. The battery, communication and bell lists say "ok" when none of their bits is set, and powerSupply is a plain string. A client that wants to show one warning mark therefore has to test seven fields in three different ways, and forgetting one hides a trouble.

I want the answer to carry the conclusion as well, as an array called troubles whose entries are the names of the fields in the same answer. A plain true or false would be smaller, but the client would then have to search all seven fields again to find the cause. Using the field names themselves means no second vocabulary: an entry "bell" points straight at the bell field. Replacing "ok" with empty lists would also even out the conventions, but it would break any client that looks for that word today, so I leave the existing values alone.

I derive the entries from the values being sent and not from the raw bits, so the summary cannot contradict the details beside it. For zones the test is whether the list has any entry. For battery, communication and bell it is whether the first entry differs from "ok"; since that word stands for the absence of any flag the decoder has a word for, it never sits next to a reported trouble and looking at the first entry is enough. For the supply I compare the string. If a panel raises a flag that the decoder has no word for and the field still says "ok", the summary stays silent too. That is a limit of the decoding, and I do not want the summary to disagree with the field it describes.

Take a panel whose supervision bitmap is 5 and whose supply reads "AC failure", with everything else healthy. Today the client gets zones 1 and 3 in zoneSupervision and the supply text in powerSupply, and has to find both itself. With the new list it also gets troubles holding "zoneSupervision" and "powerSupply", in that order. For a panel with no trouble at all, the same seven fields go out and troubles is an empty array; it is always present, so a client need not treat a missing field as good news.

The method signature stays as it is, so both codecs and the overload that takes a MeshDB.Radio keep calling it the same way. The receiving side probably ignores a field it does not know, but that still has to be checked before release. A test should pin down the healthy case, each of the seven fields failing alone, and several failing together with the order fixed. It should also confirm that a bell reporting both "open" and "short" gives only one "bell" entry.

@@ -5,7 +5,8 @@
  * then a byte with bell and power supply. Together these need at least 22 bytes. A shorter array
  * throws, and the exception is caught and logged without an answer. Each bitmap becomes a list of
  * 1-based zone numbers. The battery, communication and bell lists hold the word "ok" only when
- * none of their bits is set.
+ * none of their bits is set. The troubles list names the fields that report a trouble, in the
+ * order they are sent, and is empty when there is none.
  */
 using Common.Logs;
 using Common.Mesh;
@@ -137,6 +138,38 @@
                 result.communication = connections;
                 result.bell = bells;
                 result.powerSupply = power;
+                // Names of the fields above that report a trouble. The word "ok" never shares a list
+                // with a trouble, so looking at the first entry is enough.
+                JArray troubles = new JArray();
+                if (zonesSupervision.Count > 0)
+                {
+                    troubles.Add("zoneSupervision");
+                }
+                if (zonesBattery.Count > 0)
+                {
+                    troubles.Add("zoneBattery");
+                }
+                if (zonesTamper.Count > 0)
+                {
+                    troubles.Add("zoneTamper");
+                }
+                if ((string)batterysPower[0] != "ok")
+                {
+                    troubles.Add("systemBattery");
+                }
+                if ((string)connections[0] != "ok")
+                {
+                    troubles.Add("communication");
+                }
+                if ((string)bells[0] != "ok")
+                {
+                    troubles.Add("bell");
+                }
+                if (power != "ok")
+                {
+                    troubles.Add("powerSupply");
+                }
+                result.troubles = troubles;
                 // The envelope has the same shape as every other cloud responder's, with the
                 // controller's MAC and the radio ID.
                 dynamic frame = new JObject();
